Every reply from the module carries a start and an end tick for the command it ran. The reply parser already turns these into an execution time, but the result is thrown away, so callers cannot see how long the module spent on a command. That figure is useful for profiling SPI transfers and for spotting slow commands.

After each successful command, expose the module-side execution time as a public read-only value named `LastExecutionTicks`. If a call fails, or the session is disconnected, it must not keep showing an earlier command's figure.

`Receive` already reads two big-endian `UInt64` fields after the error cluster, `startTick` and `endTick`, and returns `endTick - startTick`. Its doc comment says it returns the "FPGA execution time". Both `SendReceive` and `SendReceiveAck` call `Receive` as a bare statement, so that return value is discarded. The parsing work is done and the figure exists, but nothing outside the class can reach it. This is a gap in the class's own job, not a general add-on.

I want the smallest public surface that fits the existing design. The class is all static and holds a single session, and every command goes through `SendReceive` or `SendReceiveAck`. A static read-only property fits that shape best. I will call it `LastExecutionTicks`, with a public getter and a private setter. Callers would read it right after a command, in the same thread, which is already how the whole session is meant to be used.

I considered changing the internal send-receive methods to return the ticks, or adding an `out ulong` parameter. Those methods are internal and are called from several places in the command layer, and a new overload or out parameter would ripple through all of them. A property leaves every existing call untouched. That includes the overload without data, which simply delegates to the three-argument `SendReceive`. The callers in the command layer and the tests keep compiling and behaving exactly as today.

The harder part is staleness. If the property were only assigned on success, a command that throws would leave the previous command's figure in place. That could be a timeout in `Receive`, a LabVIEW error from `ParseErrorCluster`, or a transmission id mismatch. A caller catching the exception and then reading the value would be misled. So both paths clear the property to 0 before calling `Send` and assign it only once the reply is accepted.

In `SendReceive`, acceptance means `Receive` returned. `Receive` only returns after the id, error cluster, ticks, command name and data have been parsed. In `SendReceiveAck`, the reply is additionally rejected when `rxData.Length != 0`. So I keep the ticks in a local variable and store them only after that check passes. `Disconnect` also clears the property next to `TcpSocket = null`, and I reword its comment so that "cleared in every case" covers both.

One edge case stays as it is. `Receive`'s own comment notes that the unsigned subtraction wraps when `endTick` is less than `startTick`. I do not change that return value, since it is existing behaviour. Instead, the property's doc comment states the same caveat, so a caller seeing a huge number knows why.

As an example, take a reply whose tick fields hold `startTick` = 1000 and `endTick` = 1250. Today `SendReceive("SYS_GetVersion", out rxUserData)` fills `rxUserData` and the value 250 is lost. With the change, `LastExecutionTicks` reads 250 afterwards. If the next call is `SendReceiveAck("SPI_Configure", ...)` and the module answers with a non-empty ACK payload, it still throws "Unexpected TX data on ACK reception detected.", and `LastExecutionTicks` now reads 0 rather than the stale 250. After `Disconnect()` it reads 0 as well.

A test should pin down several things. After a successful command against a module, the property should be whatever the reply's tick difference is; it is unsigned, so it cannot be negative. After a failing command it should be 0. After `Disconnect` it should be 0. The existing tests need no change, because no result, exception text or wire format differs: `Send` still writes the same frame, and `Receive` reads it the same way.

@@ -21,6 +21,14 @@
         private static UInt32 TransmissionId = 0;
         private static string Source = "Communication";
         private static int StreamTimeout;
+        /// <summary>
+        /// Module tick count between the start and the end of the last command, as reported in
+        /// its reply. It is 0 before the first reply, after Disconnect, and when the last call
+        /// failed before its reply was accepted. The unsigned difference wraps if the module
+        /// reports an end tick below the start tick. Like the session itself, it is not
+        /// coordinated between threads, so read it right after the command it belongs to.
+        /// </summary>
+        public static ulong LastExecutionTicks { get; private set; }
 
         /// <summary>
         /// Open TCP connection to Star-:b Module
@@ -144,8 +152,10 @@
             {
                 TcpSocket.Close();
             }
-            // Cleared in every case, so Connect can be called again afterwards.
+            // Cleared in every case, so Connect can be called again afterwards and no execution
+            // time from the closed session remains.
             TcpSocket = null;
+            LastExecutionTicks = 0;
         }
         /// <summary>
         /// Send command and receive with/without TX data
@@ -158,8 +168,10 @@
             byte[] txData,
             out byte[] rxData)
         {
+            // Cleared first, so a failed call does not leave the previous command's value.
+            LastExecutionTicks = 0;
             Send(command, txData);
-            Receive(command, out rxData);
+            LastExecutionTicks = Receive(command, out rxData);
         }
         /// <summary>
         /// Send command and receive with only RX data
@@ -183,14 +195,18 @@
             byte[] txData)
         {
             //Send and receive
+            // Cleared first, so a failed call does not leave the previous command's value.
+            LastExecutionTicks = 0;
             Send(command, txData);
             byte[] rxData;
             // The reply must have the command name "ACK" and carry no payload.
-            Receive("ACK", out rxData);
+            ulong ticks = Receive("ACK", out rxData);
             if (rxData.Length != 0)
             {
                 Error.Throw(Source, "Unexpected TX data on ACK reception detected.");
             }
+            // Stored only once the ACK has been accepted.
+            LastExecutionTicks = ticks;
         }
         /// <summary>
         /// Send command
